When the deductee form refuses an entry because the payment date does not suit the chosen section or the reason "194", the message rarely helps. 194N, 194O and 194LC only say to select a proper section. The 194P messages state periods that contradict the dates actually enforced, and a reason "194" refused for its date is reported as an invalid rate. Every such refusal should name the section or reason, the payment dates it accepts and the payment date entered, so the user can correct it. Which entries are accepted, and where focus goes, must stay the same.

The validation refuses several sections for payment dates outside a fixed period, and the limits sit in the code as plain dates. What the user gets back is uneven. For 194N, 194O and 194LC the text is just "Please Select Proper Section", which mentions neither the date nor the limit. The user has a section that looks right and no hint that the payment date is what makes it wrong.

194P is worse, because its two messages contradict the conditions above them. A date before 2018-10-01 is refused with a text saying the section is applicable from 01-Apr-2018. A date on or after 2019-09-01 is refused with a text saying the relevant assessment year is 2019 -20 and onwards, which reads as an invitation to enter a later date. Following either message can lead straight back to the same refusal.

The reason "194" has a related problem. For a payment before 2020-05-14 the condition looks only at the date and the reason, yet the message complains about an invalid TDS rate. No rate the user types can get past that condition, so the message sends them to the wrong box.

The cause is the same in each case: the message is a hand-written literal placed next to a date literal, and nothing ties the two together. Rewording each string would fix today's texts but leave the same gap, since the next change to a cutoff could again leave its message behind. I would rather build the text from the dates that the comparison uses.

So I want one helper, CheckSectionPaymentDate, that takes a section, its first accepted date and optionally an end date. It returns true if another section is selected or if the date is inside the period. Otherwise it shows the message, focuses the section box and returns false. A second helper, PaymentDateMessage, composes the text, so the reason "194" check can use the same wording without pretending to be a section check.

Take 194P with a payment date of 15 June 2018. Today the lower test refuses it and says the section is applicable from 01-Apr-2018, although June is after April. With the helper it is still refused, and the text becomes "Section 194P accepts payment dates from 01-Oct-2018 to 31-Aug-2019. The payment date entered is 15-Jun-2018." The user can see both the rule and the value that breaks it.

Take the reason "194" with a payment on 1 May 2020 and a rate of 10. Today that branch answers with the invalid rate text, even though the rate plays no part in its condition. Under the new wording the message names the selected reason as the combo box displays it, gives 14-May-2020 as the first accepted date and shows 01-May-2020 as the date entered. That branch does not move focus today, and I leave that alone.

The bounds need care. The first date is inclusive: the present tests refuse only values strictly below it. The 194P upper date is exclusive: the present test refuses values equal to or above 2019-09-01. The helper keeps both comparisons as they are, and only the displayed end is shifted back one day, so the text says 31-Aug-2019. A picker value of 31 August 2019 at 18:30 is below the end and is accepted, which agrees with a message that counts that day as the last one.

I keep passing the dates as the same strings through Convert.ToDateTime, as the surrounding checks do, so the limits themselves are parsed exactly as now. For display I format with the invariant culture and a three-letter month. Day and month then cannot be confused, and the look matches the 01-Apr-2018 style that one of the present messages already uses.

There is a second 194P test further down which repeats the 2018-10-01 floor with the generic section message. The first 194P check has the same floor and returns false, so a date this one would catch should never get that far. Giving it the new wording would only duplicate a call, and leaving it would keep an unhelpful text and a second copy of the limit. I drop it, after checking that nothing between the two places writes to the section box or the payment date.

194B, 194BB, 194LBA and 194LBB already state their floor date, but not the section and not the date entered. They have exactly the same shape as the others, a section test followed by a floor and focus on the section box, so they go through the helper too. Leaving them out would mean two styles of message for one kind of refusal. Their floors, 2010-10-01 and 2010-06-01, stay as they are.

Order matters here, because the first failure decides which message appears. I therefore replace the checks where they stand instead of gathering all sections into one table at the top. Joining several calls in one condition is safe, since only the call for the selected section can return false, so at most one message box opens. Callers notice nothing beyond the texts: the form's own code simply returns when ValidateDeductee gives false, and it still gets false for the same entries.

I considered moving focus to the payment date instead of the section, now that the message talks about dates. Either field could be the wrong one, though, and the present checks all choose the section box. Showing both facts lets the user decide, and keeping the focus avoids a second change in behaviour that nobody needs for this.

Tests should pin the edges. For 194P, 30 September 2018 and 1 September 2019 are refused, while 1 October 2018 and 31 August 2019 late in the day pass this check. For 194N, 31 August 2019 is refused and 1 September 2019 passes. One case per message should confirm that the stated dates equal the enforced ones, and that a different section with the same payment date raises no message from the helper. Since the helper opens a message box directly, these are probably manual form checks for now.

@@ -5,7 +5,8 @@
  * AllStatic.DeductordetailsClass.ObservDeductordetails. It calls Class_Util for number parsing and
  * rate lookups, and panValidator for the PAN. Each failure shows a message box, usually moves
  * focus to the offending control, and returns false. A return of true means every check that
- * applied has passed.
+ * applied has passed. A payment date that the chosen section or the reason "194" does not accept
+ * is reported together with the dates that are accepted.
  */
 #region
 using A;
@@ -18,6 +19,61 @@
 {
     public partial class AddNewDeductee : Form
     {
+        /// <summary>
+        /// Formats a date for the payment date messages, for example 01-Oct-2018. The month name
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private static string FormatPaymentDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the text shown when the payment date is refused. subject is the section or reason
+        /// that sets the limit. endDate is the first day that is no longer accepted, so the text
+        /// gives the day before it as the last accepted one; null means there is no end.
+        /// </summary>
+        private string PaymentDateMessage(string subject, DateTime firstDate, DateTime? endDate)
+        {
+            string accepted = "from " + FormatPaymentDate(firstDate);
+            if (endDate.HasValue)
+            {
+                accepted += " to " + FormatPaymentDate(endDate.Value.AddDays(-1));
+            }
+            else
+            {
+                accepted += " onwards";
+            }
+            return subject + " accepts payment dates " + accepted + ". The payment date entered is " + FormatPaymentDate(this.dtpPaymentDate.Value) + ".";
+        }
+
+        /// <summary>
+        /// Checks the payment date against the period the given section accepts. Returns true when
+        /// another section is selected or the date lies in the period. Otherwise it shows the
+        /// accepted dates, moves focus to the section box and returns false. firstDate is
+        /// accepted, endDate is not.
+        /// </summary>
+        private bool CheckSectionPaymentDate(string section, string firstDate, string endDate = null)
+        {
+            if (this.cmbSection.SelectedValue.ToString().Trim() != section)
+            {
+                return true;
+            }
+            DateTime first = Convert.ToDateTime(firstDate);
+            DateTime? end = null;
+            if (endDate != null)
+            {
+                end = Convert.ToDateTime(endDate);
+            }
+            if (this.dtpPaymentDate.Value >= first && (!end.HasValue || this.dtpPaymentDate.Value < end.Value))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(this.PaymentDateMessage("Section " + section, first, end));
+            this.cmbSection.Focus();
+            return false;
+        }
+
         /// <summary>
         /// Runs the checks in a fixed order, so a form with several problems reports only the first
         /// one, and moving a check changes which message the user sees. Every combo box whose
@@ -96,46 +152,17 @@
                     bool flag = this.cmbSection.Focus();
                     return false;
                 }
-            // 194N and 194O are refused for payment dates before their cutoff dates in the code;
-            // dates on or after the cutoff pass these two checks.
-            if (this.cmbSection.SelectedValue.ToString().Trim() == "194N" && this.dtpPaymentDate.Value < Convert.ToDateTime("2019-09-01"))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Select Proper Section");
-                bool flag = this.cmbSection.Focus();
-                return false;
-            }
-            if (this.cmbSection.SelectedValue.ToString().Trim() == "194O" && this.dtpPaymentDate.Value < Convert.ToDateTime("2019-10-01"))
-            {
-                System.Windows.Forms.MessageBox.Show("Please Select Proper Section");
-                bool flag = this.cmbSection.Focus();
-                return false;
-            }
-            // 194LC is refused for payment dates before its cutoff date.
-            if (this.cmbSection.SelectedValue.ToString().Trim() == "194LC")
-            {
-                if (this.dtpPaymentDate.Value < Convert.ToDateTime("2012-06-01"))
-                {
-                    DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Please Select Proper Section");
-                    bool flag = this.cmbSection.Focus();
-                    return false;
-                }
-            }
-            // These two tests accept 194P only for payment dates on or after the lower cutoff and
-            // strictly before the upper cutoff. A date equal to the upper cutoff is rejected.
-            if (this.cmbSection.SelectedValue.ToString().Trim() == "194P")
-            {
-                if (this.dtpPaymentDate.Value >= Convert.ToDateTime("2019-09-01"))
-                {
-                    DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Please select appropriate section code. As per amendment in section 194P, relevant assessment year is 2019 -20 and onwards.");
-                    bool flag = this.cmbSection.Focus();
-                    return false;
-                }
-                if (this.dtpPaymentDate.Value < Convert.ToDateTime("2018-10-01"))
-                {
-                    DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Please select appropriate section code. Section 194P is applicable from 01-Apr-2018.");
-                    bool flag = this.cmbSection.Focus();
-                    return false;
-                }
+            // 194N, 194O and 194LC are refused for payment dates before their first accepted date.
+            // Only the call for the selected section can fail, so at most one message is shown.
+            if (!this.CheckSectionPaymentDate("194N", "2019-09-01") || !this.CheckSectionPaymentDate("194O", "2019-10-01") || !this.CheckSectionPaymentDate("194LC", "2012-06-01"))
+            {
+                return false;
+            }
+            // 194P is accepted only for payment dates on or after the first date and strictly
+            // before the second. A date equal to the second one is rejected.
+            if (!this.CheckSectionPaymentDate("194P", "2018-10-01", "2019-09-01"))
+            {
+                return false;
             }
             // The PAN values N, F and PF, compared after trimming and uppercasing, stand in for a
             // missing PAN. Such deductees must have a name. Under 194O, a rate below 5 is also
@@ -230,10 +257,10 @@
                         else
                         {
                             // For payments before the cutoff, the reason "194" is refused whatever
-                            // rate is entered.
+                            // rate is entered, so the message is about the date and not the rate.
                             if (this.dtpPaymentDate.Value < Convert.ToDateTime("2020-05-14") && this.cmbReason.SelectedValue.ToString() == "194")
                             {
-                                DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Invalid TDS Rate, as per section 194 TDS cannot be deducted at a rate lower than specified in section 194");
+                                DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(this.PaymentDateMessage("Reason \"" + this.cmbReason.Text + "\"", Convert.ToDateTime("2020-05-14"), null));
                                 return false;
                             }
                         }
@@ -296,16 +323,6 @@
                         }
                     }
                 }
-                // 194P payments before the lower cutoff date are refused in this branch as well.
-                if (this.cmbSection.SelectedValue.ToString().Trim() == "194P")
-                {
-                    if (this.dtpPaymentDate.Value < Convert.ToDateTime("2018-10-01"))
-                    {
-                        DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Please Select Proper Section");
-                        this.cmbSection.Focus();
-                        return false;
-                    }
-                }
                 // The extra amount belongs only to 194P, and the two special amounts belong only
                 // to 194N. A positive value under any other section is refused.
                 if (Class_Util.ConvertDouble(this.txtExtraAmount.Text) > 0.0 && this.cmbSection.SelectedValue.ToString().Trim() != "194P")
@@ -372,23 +389,13 @@
                 }
                 // 194B and 194BB, and below them 194LBA and 194LBB, each have a floor on the
                 // payment date.
-                if (this.cmbSection.SelectedValue.ToString().Trim() == "194B" || this.cmbSection.SelectedValue.ToString().Trim() == "194BB")
-                {
-                    if (this.dtpPaymentDate.Value < Convert.ToDateTime("2010-10-01"))
-                    {
-                        DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Invalid Date, date should be greater than or equal to 1st October, 2010");
-                        bool flag = this.cmbSection.Focus();
-                        return false;
-                    }
-                }
-                if (this.cmbSection.SelectedValue.ToString().Trim() == "194LBA" || this.cmbSection.SelectedValue.ToString().Trim() == "194LBB")
-                {
-                    if (this.dtpPaymentDate.Value < Convert.ToDateTime("2010-06-01"))
-                    {
-                        DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Invalid Date, date should be greater than or equal to 1st June, 2010");
-                        bool flag = this.cmbSection.Focus();
-                        return false;
-                    }
+                if (!this.CheckSectionPaymentDate("194B", "2010-10-01") || !this.CheckSectionPaymentDate("194BB", "2010-10-01"))
+                {
+                    return false;
+                }
+                if (!this.CheckSectionPaymentDate("194LBA", "2010-06-01") || !this.CheckSectionPaymentDate("194LBB", "2010-06-01"))
+                {
+                    return false;
                 }
                 // For 194-IC from financial year 2017, an empty reason passes. Any reason other
                 // than "599_194IC" is refused without a message box; only the focus moves.
